A bit enumeration entry can only be asked whether it shares at least one bit with a value. Once an entry carries several bits, for example after merging, that answer is too generous: it says yes when only part of the entry is set. Callers need a way to ask whether every bit of the entry is set. The existing check must keep giving today's answers.

IsContainedIn masks the entry's value with the argument's value and returns true as soon as the result is not zero. For an entry with one bit that is the whole story, because sharing any bit and sharing all bits are the same thing. The entry is not limited to one bit, though: it holds an unsigned 32-bit value, and the class description says that bits from other entries can be merged into it. With two or more bits the name IsContainedIn promises more than the test delivers, and a caller who wants the strict answer has to fetch the raw numbers and mask them by hand.

An entry of 0x5 shows the gap. Against 0x4 the present expression computes 0x5 & 0x4 = 0x4, which is not zero, so the result is true although bit 0x1 is missing. Against 0x7 it is true as well, so the two situations cannot be told apart. With the new IsFullyContainedIn, 0x4 gives false because the shared bits 0x4 differ from 0x5, and 0x7 gives true because the shared bits are exactly 0x5. IsContainedIn still returns true for both.

I do not want to tighten IsContainedIn itself. Other code probably relies on the any-bit answer, and such a change would alter results for merged entries without any compile error to warn about it. A boolean argument on the same method would also work, but a bare true at the call site says little about which question is being asked, so I prefer a second method with its own name. Both questions start from the same contract check and the same mask, so I move those into a private helper, GetSharedBits. That keeps the requirement for a U32Value and its message in one place, and the any-bit method becomes a comparison of the helper's result with zero.

The case that needs a decision is an entry whose value is 0. Comparing the shared bits with the entry's value alone would make it fully contained in everything, since 0 equals 0. The present check answers false for such an entry, and a strict check that says yes where the loose one says no would be surprising. I therefore also require at least one shared bit, so full containment always implies the existing containment. The comparison is on unsigned values, so the top bit needs no special care.

Tests should pin 0x5 against 0x4, 0x7 and 0x2 for both methods, with 0x2 false in each, and a single-bit entry such as 0x4 against 0x6 and 0x3, where both methods must agree. An entry of 0 should be false in both, even against 0. An argument that is not a U32Value should fail the same contract from either method. The class description should mention both questions too, as it now speaks only loosely of the bits occurring in another value.

@@ -1,9 +1,9 @@
 /*
  * Describes one named bit of a bit enumeration: a localized label and help text, an unsigned
- * 32-bit value and a visibility flag. Callers can test whether the entry's bits occur in another
- * U32Value, merge bits from other entries into it, or OR a whole array of entries into a single
- * U32Value. Equality and hashing use label, help and value, so two entries that differ only in
- * Visible are equal.
+ * 32-bit value and a visibility flag. Callers can test whether any or all of the entry's bits
+ * occur in another U32Value, merge bits from other entries into it, or OR a whole array of entries
+ * into a single U32Value. Equality and hashing use label, help and value, so two entries that
+ * differ only in Visible are equal.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -63,11 +63,27 @@
 
 		public bool IsContainedIn(BrinoLinValue value)
 		{
+			// True when at least one bit is shared, even if others are missing: entry 0x4 against
+			// 0x6 gives 0x4 & 0x6 = 0x4, so true; against 0x3 it gives 0, so false.
+			return (GetSharedBits(value) != 0);
+		}
+
+		/// <summary>
+		/// Stricter than IsContainedIn: every bit of this entry must be set in the given value.
+		/// An entry without any bits is never contained, just as in IsContainedIn.
+		/// </summary>
+		public bool IsFullyContainedIn(BrinoLinValue value)
+		{
+			// Entry 0x5 against 0x7 shares 0x5, so true; against 0x4 it shares only 0x4, so false.
+			uint sharedBits = GetSharedBits(value);
+			return (sharedBits != 0 && sharedBits == _value.Value);
+		}
+
+		private uint GetSharedBits(BrinoLinValue value)
+		{
 			// Only U32Value arguments pass the contract check.
 			DbC.Require(this, value is U32Value, "BitEnumerationListEntry can only check against U32Values");
-			// True when at least one bit is shared, not when all are: entry 0x4 against 0x6 gives
-			// 0x4 & 0x6 = 0x4, so true; against 0x3 it gives 0, so false.
-			return ((_value.Value & (value as U32Value).Value) != 0);
+			return _value.Value & (value as U32Value).Value;
 		}
 
 		public void Combine(BitEnumerationListEntry entry)
